Text on MyGUI controls can only be centred. Every button and label puts its caption in the middle of its area, so a column of labels with captions of different lengths has ragged edges on both sides, and a name and its value cannot be lined up against opposite sides. Let each control choose whether its text sits at the left, in the middle or at the right, and let it keep some free space between the text and its sides. Text that is too wide should still shrink to fit the remaining space. Controls that ask for nothing must look as they do now.

DrawText measures the string, picks a scale of at most 1 so that it fits the area in both directions, and draws it at area.Center with size / 2 as the origin. The horizontal position is therefore always the middle, whatever the control is for. Button and Label both pass their area to this method, so neither has a say in where the caption lands. The fields beside Text cover its colours but nothing about its placement.

The place to solve this is the base class. If Label computed its own position, it would have to repeat the measuring and scaling, and Button would need the same again. Adding a parameter to DrawText would push the choice into each Draw override, while the screens that build the controls are the ones that know the layout. Those screens already set things like TextColor directly on a control, so public fields next to that one, TextAlign and TextMargin, match how the class is used. The existing call with a batch, an area and an alpha keeps compiling as it stands.

I make the alignment a small enum in the MyGUI namespace, with Center first and also as the explicit default of the field. A pair of booleans would allow a meaningless combination. The margin is a plain int in pixels with a default of 0, and it is reserved on both sides. Left-aligned text flush with the edge would probably touch whatever border a button draws, so alignment without a margin would be only half useful.

The margin is easiest to apply by shrinking the area horizontally before the scale is computed. Rectangle is a struct passed by value, so inflating the parameter by a negative amount does not leak to the caller. Scale and position then both work from the same narrowed rectangle, and a caption that fits is one that respects the margin. For centred text the middle does not move, since both sides lose the same whole number of pixels; only the width available before shrinking changes.

Take an area with left edge 100, width 200 and height 40, and a string measuring 80 by 20. Today the scale is 1, the middle is x = 200, and the text spans 160 to 240. The defaults give exactly that again. With left alignment and a margin of 10, the narrowed area runs from 110 to 290, the middle of the text becomes 150, and it spans 110 to 190. With right alignment the middle is 250 and the span is 210 to 290.

The position has to use the drawn width, not the measured one. A string measuring 400 by 20 in the same area has scale 0.5 today and fills 100 to 300. With a margin of 10 the scale becomes 0.45 and the drawn width 180, so it fills 110 to 290 under every alignment. Had I used the unscaled half width of 200, the left-aligned middle would be 310, well off the control. Passing size.X times scale into the position helper avoids that, and the origin can stay at size / 2, which keeps the vertical centring untouched.

A margin that eats the whole width needs a guard. With a margin of 120 on a width of 200 the remaining width is -40, which would give a negative scale and mirrored text. I return before drawing when no width is left. For an area of width 0 the present scale is already 0, so nothing visible is lost there. A string with line breaks moves as one block: its widest line sets the measured width, and shorter lines stay flush left inside it, also under right alignment. That is acceptable for captions.

Tests should pin down the three middles for the 80-wide string, the 0.45 case for the 400-wide one, and the unchanged centre and scale with the defaults. The summary on DrawText says that it centres the text, which stops being the whole truth, so it has to describe alignment and margin as well.

@@ -6,6 +6,16 @@
 namespace MyGUI
 {
     public delegate void EHandler(Control sender);
+
+    /// <summary>
+    /// Where a control sets its text between its left and right sides.
+    /// </summary>
+    public enum TextAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
 
     /// <summary>
     /// Base of every MyGUI widget. Bounds is relative to the Position of the form holding the
@@ -21,6 +31,17 @@
         public string Text;
         public Color TextColor = Color.White;
         public Color InactiveColor = Color.Gray;
+
+        /// <summary>
+        /// Horizontal place of Text; vertically it is always centred.
+        /// </summary>
+        public TextAlignment TextAlign = TextAlignment.Center;
+
+        /// <summary>
+        /// Pixels kept free of text at both the left and the right side.
+        /// </summary>
+        public int TextMargin = 0;
+
         public bool Focus;
         public bool MouseOver;
         public bool Visible = true;
@@ -106,7 +127,8 @@
         }
 
         /// <summary>
-        /// Centres Text in the area, scaled down when it would not fit.
+        /// Draws Text in the area as TextAlign says, scaled down when it would not fit between the
+        /// margins.
         /// </summary>
         protected void DrawText(SpriteBatch sprite_batch, Rectangle area, float alpha)
         {
@@ -114,8 +136,26 @@
 
             SpriteFont font = Font ?? Managers.GraphicManager.FontMenu;
             Vector2 size = font.MeasureString(Text);
+            area.Inflate(-TextMargin, 0);
+            // The margins may leave no room; a negative width would mirror the text.
+            if (area.Width <= 0) return;
+
             float scale = Math.Min(1f, Math.Min(area.Width / size.X, area.Height / size.Y));
-            sprite_batch.DrawString(font, Text, area.Center.ToVector2(), TextColor * alpha, 0, size / 2, scale, SpriteEffects.None, 0);
+            Vector2 middle = TextMiddle(area, size.X * scale);
+            sprite_batch.DrawString(font, Text, middle, TextColor * alpha, 0, size / 2, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The point in the area for the middle of a text that is width pixels wide as drawn.
+        /// </summary>
+        Vector2 TextMiddle(Rectangle area, float width)
+        {
+            Vector2 middle = area.Center.ToVector2();
+            if (TextAlign == TextAlignment.Left)
+                middle.X = area.Left + width / 2;
+            else if (TextAlign == TextAlignment.Right)
+                middle.X = area.Right - width / 2;
+            return middle;
         }
     }
 }
